Page range text is misread without warning when it strays from plain commas and hyphens. "1–3" typed with an en dash is taken as page 13, "1 3" also becomes 13, "1-3;5" turns into pages 1 to 35, and digits from other scripts make an entry vanish. Typographic dashes should make ranges, digits should join into one number only when they stand side by side, and any script's decimal digits should count. Writing has a gap too: an empty list of pages comes out as "0", a page that does not exist; it should give no page text. Ranges that read and write correctly today must keep their results.

The range helpers turn page lists into text and text back into page lists. The reader sits behind a field that people type into: the page range view model hands its custom range straight to GetListFromPageRange. So what matters is not only whether "1-3, 7" works but what happens to text a person would reasonably type that looks slightly different.

The reader's trouble is in GetRangeNumbers. It splits its part on the ASCII hyphen only, then filters each bound down to its digits and parses whatever is left. The filter is meant to forgive stray characters, so that " 3 " and "p3" both read as 3. But it also closes the gaps between digits that were never next to each other, and from then on nothing can tell two numbers from one.

Take "1–3" with an en dash. The present split finds no hyphen, so there is a single bound; the filter removes the dash and leaves "13", and the result is the list holding 13. Reading left to right instead, I meet 1, then a dash, then 3, and two numbers joined by a dash expand to 1, 2, 3. The failure is a bad one because 13 is a perfectly plausible page, so nothing tells the user that the text was misunderstood.

The second example is "1-3;5". The hyphen split gives "1" and "3;5", the filter turns the latter into "35", and two bounds become every page from 1 to 35. Under the new reading 1 and 3 are joined by a dash, while only a semicolon stands before 5, so the entry closes and 5 starts another. The result is 1, 2, 3, 5. A space behaves the same way, so "1 3" gives 1 and 3 rather than 13.

Adding the en dash to the split would be the smallest answer, and I considered it. It cures the first example and leaves the second as it is, because the cause is the filter and not the split. Replacing separators with commas before splitting has its own problem: "1 - 3" has spaces around the hyphen and must stay one range. Walking the characters and remembering whether a dash stood between two numbers settles both cases with one rule.

The rule has to reproduce what already works. A dash before the first number or after the last one does nothing, so "-3" and "3-" still give 3. Repeated dashes count once, matching the present code, which drops bounds left empty. Letters between a dash and a number are passed over, so "1-p3" is still 1 to 3. Exactly two joined numbers make an inclusive range in either order, so "5-2" keeps giving 2, 3, 4, 5, and three or more joined numbers come back as parsed.

For the dashes I prefer an explicit constant to a test on the Unicode dash category. The minus sign is classed as a mathematical symbol, so the category would miss it, and the category also holds characters nobody uses for ranges. The list covers the ASCII hyphen, the typographic hyphens and dashes, the minus sign and the full-width hyphen. It can stay private, since it is a detail of reading text.

Digits from other scripts are a quieter case of the same weakness. Char.IsDigit accepts full-width or Arabic-Indic digits, so they pass the filter, and then int.Parse refuses them and the catch block discards the whole part. Building the number from Char.GetNumericValue makes the two steps agree: every character that Char.IsDigit accepts has a value from 0 to 9. The full-width form of "1-3" then reads as 1, 2, 3 instead of nothing.

Numbers too large for an int need care once int.Parse and its exception are gone. I accumulate in a long and stop as soon as the value passes int.MaxValue, which comes long before the long itself could overflow. The part is then dropped and the other comma-separated parts survive, just as today. Leading zeros remain harmless, because the check is on the value and not on the count of digits.

One kind of input changes meaning in a way someone could dislike: "1 234" reads as 1234 today and will read as 1 and 234. I accept that. A comma already separates entries, so "1,234" is two entries now, and a space used as a separator in a list of pages is far likelier than one used to group thousands.

On the writing side, ParsePageListToRanges uses -1 to mean that no run has started, and after the loop it writes the last run without asking whether there was one. With an empty list and an empty prefix and suffix, the start is still -1, adding 1 gives 0, and the text is "0". The page clipboard code calls it with exactly such an empty prefix and suffix, so an empty selection there would be described as page 0. It should simply give an empty string.

I could guard that one spot, but the same run logic is written out a second time in GetPageRangeFromList with different bookkeeping, where a variable called iSequenceStart really holds the end of the run. One walk over the list by index can serve both, with the amount added to each page as a parameter: 1 for the 0-based list and 0 for values printed as given. It needs no sentinel and no special step for the final run, so an empty list writes nothing because the loop never starts.

The output for real pages has to match exactly. For 0, 1, 2, 5 the old loop writes "1-3" when 5 arrives and adds ", 6" afterwards; the shared walk writes "1-3", then ", 6". An unsorted 2, 1 still gives "3, 2", since only a step up of one extends a run, and a repeated page still starts a new run. The only other difference concerns a -1 in the list with another page after it, which the sentinel could swallow and which is now written as 0; that is not a page index anyone should pass.

Tests should pin the dash variants, a space and a semicolon between entries, spaces around a hyphen, a reversed range, three joined numbers, non-ASCII digits, and an oversized number beside a good entry. For the writers I would check an empty list with and without prefix and suffix, a single page, a run at the start and at the end, and that sorted distinct pages written by GetPageRangeFromList read back unchanged through GetListFromPageRange. The file's opening comment should also say that the writers share their run logic and that the reader takes more than the plain hyphen.

@@ -4,7 +4,8 @@
  * text, find pages in a document view, and convert between page lists and range strings. The only
  * shared state is the extension set cached on the first IsValidFile call. The range helpers differ
  * in numbering: ParsePageListToRanges shifts 0-based pages to 1-based text, while
- * GetPageRangeFromList and GetListFromPageRange keep values as given.
+ * GetPageRangeFromList and GetListFromPageRange keep values as given. Both writers share
+ * AppendPageRuns; the reader accepts every dash in RANGE_DASHES, not only the plain hyphen.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
 		#region Constants
 		public const string PDF_EXTENSION = ".pdf";
 		public const string DEGREE_SYMBOL = "°";
+		/// <summary>
+		/// The characters read as a range dash: the ASCII hyphen, the typographic hyphens and
+		/// dashes (U+2010 to U+2015), the minus sign and the full-width hyphen.
+		/// </summary>
+		private const string RANGE_DASHES = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D";
 		#endregion Constants
 
 		#region Member Variables
@@ -540,7 +546,7 @@
 		/// <param name="pPages">The list of pages.</param>
 		/// <param name="pPrefix">Prefix of the result.</param>
 		/// <param name="pSuffix">Suffix of the result.</param>
-		/// <returns>The page range as a string</returns>
+		/// <returns>The page range as a string; only the prefix and suffix if the list is empty</returns>
 		public static string ParsePageListToRanges(List<int> pPages, string pPrefix, string pSuffix)
 		{
 			// Works on a copy, so the caller's list is never changed.
@@ -554,58 +560,9 @@
 			}
 
 
-			// startpage is the first page of the open run, length counts the pages after it, and
-			// -1 means no run has started yet. Input is 0-based and output adds 1.
-			int startpage = -1, length = 0;
-			bool first = true;
-			foreach (int pg in pPages)
-			{
-				// Only ascending steps of one join a run, so an unsorted list such as [2, 1] gives
-				// "3, 2".
-				if (startpage == -1)
-				{
-					//First assigned page
-					startpage = pg;
-					length = 0;
-				}
-				else if (pg == startpage + length + 1)
-				{
-					// Here the page is exactly in the sequence
-					// This is a range
-					length++;
-				}
-				else
-				{
-					//Page ranges does not follow. Append new range.
-					if (!first)
-					{
-						sb.Append(", ");
-					}
-					// A break closes the open run. For [0, 1, 2, 5], "1-3" is written here when 5
-					// arrives, and the last-range step below adds ", 6".
-					sb.Append(startpage + 1);
-					if (length > 0)
-					{
-						sb.Append('-');
-						sb.Append(startpage + length + 1);
-					}
-					startpage = pg;
-					length = 0;
-					first = false;
-				}
-			}
-
-			//Last Range
-			if (!first)
-			{
-				sb.Append(", ");
-			}
-			sb.Append(startpage + 1);
-			if (length > 0)
-			{
-				sb.Append('-');
-				sb.Append(startpage + length + 1);
-			}
+			// Input is 0-based and output adds 1, so [0, 1, 2, 5] gives "1-3, 6". The list is not
+			// sorted here: [2, 1] gives "3, 2".
+			AppendPageRuns(sb, pPages, 1);
 
 			//Add suffix
 			if (pSuffix != null)
@@ -617,10 +574,44 @@
 		}
 
 		/// <summary>
+		/// Appends the pages as comma-separated runs. Nothing is appended for an empty list.
+		/// </summary>
+		/// <param name="pBuilder">Receives the text.</param>
+		/// <param name="pPages">The pages, in the order they are written.</param>
+		/// <param name="pOffset">Added to every page as it is written.</param>
+		private static void AppendPageRuns(StringBuilder pBuilder, List<int> pPages, int pOffset)
+		{
+			int iStart = 0;
+			while (iStart < pPages.Count)
+			{
+				// Only ascending steps of one extend a run; a repeated page starts a new one.
+				int iEnd = iStart;
+				while (iEnd + 1 < pPages.Count && pPages[iEnd + 1] == pPages[iEnd] + 1)
+				{
+					iEnd++;
+				}
+
+				if (iStart > 0)
+				{
+					pBuilder.Append(", ");
+				}
+				pBuilder.Append(pPages[iStart] + pOffset);
+				// Runs of one page get no dash.
+				if (iEnd > iStart)
+				{
+					pBuilder.Append('-');
+					pBuilder.Append(pPages[iEnd] + pOffset);
+				}
+				iStart = iEnd + 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list from page range.
 		/// </summary>
 		/// <returns>The list from page range.</returns>
-		/// <param name="pPageRange">Page range.</param>
+		/// <param name="pPageRange">Numbers and ranges, such as "1-3, 7". Any character in RANGE_DASHES makes a
+		/// range; commas, spaces and other characters between two numbers separate them.</param>
 		public static List<int> GetListFromPageRange(string pPageRange)
 		{
 			// Each comma-separated part is expanded by GetRangeNumbers and the results are
@@ -635,30 +626,81 @@
 		/// Gets the range numbers.
 		/// </summary>
 		/// <returns>The range numbers.</returns>
-		/// <param name="pComponent">P component.</param>
+		/// <param name="pComponent">One comma-separated part of the page range text.</param>
 		private static List<int> GetRangeNumbers(string pComponent)
 		{
-			List<int> aRange;
-			try
-			{
-				// Non-digits are stripped from each bound, so " 3 " and "p3" both read as 3;
-				// bounds left empty are dropped.
-				var aBounds = pComponent.Split('-');
-                aRange = aBounds
-                    .Select(c => new string(c.Where(Char.IsDigit).ToArray()))
-                    .Where(c => !string.IsNullOrWhiteSpace(c))
-                    .Select(int.Parse)
-                    .ToList();
-			}
-			catch (Exception)
-			{
-				// A parse failure, such as a number too large for an int, drops only this
-				// component.
-				return new List<int>();
-			}
+			List<int> aNumbers = new List<int>();
+			// The bounds of the open entry: numbers with a dash between each of them.
+			List<int> aBounds = new List<int>();
+			bool bDashSeen = false;
+			int iPos = 0;
+			while (iPos < pComponent.Length)
+			{
+				if (!Char.IsDigit(pComponent[iPos]))
+				{
+					// Everything but a dash is passed over, so " 3 " and "p3" both read as 3.
+					if (RANGE_DASHES.IndexOf(pComponent[iPos]) >= 0)
+					{
+						bDashSeen = true;
+					}
+					iPos++;
+					continue;
+				}
+
+				if (!TryReadNumber(pComponent, ref iPos, out int iNumber))
+				{
+					// A number too large for an int drops only this component.
+					return new List<int>();
+				}
+				// Without a dash since the previous number, this one starts a new entry: "1-3 5"
+				// gives 1, 2, 3, 5.
+				if (!bDashSeen)
+				{
+					AddEntryNumbers(aNumbers, aBounds);
+					aBounds.Clear();
+				}
+				aBounds.Add(iNumber);
+				bDashSeen = false;
+			}
+			AddEntryNumbers(aNumbers, aBounds);
+			return aNumbers;
+		}
+
+		/// <summary>
+		/// Expands the bounds of one entry and adds the result to the numbers.
+		/// </summary>
+		/// <param name="pNumbers">Receives the expanded numbers.</param>
+		/// <param name="pBounds">The bounds of the entry; may be empty.</param>
+		private static void AddEntryNumbers(List<int> pNumbers, List<int> pBounds)
+		{
 			// Exactly two bounds give an inclusive range in either order, so "5-2" gives 2, 3, 4,
-			// 5. One bound gives that single number, and three or more are returned as parsed.
-			return aRange.Count.Equals(2) ? Enumerable.Range(aRange.Min(), aRange.Max() + 1 - aRange.Min()).ToList() : aRange;
+			// 5. One bound gives that single number, and three or more are added as parsed.
+			pNumbers.AddRange(pBounds.Count.Equals(2) ? Enumerable.Range(pBounds.Min(), pBounds.Max() + 1 - pBounds.Min()) : pBounds);
+		}
+
+		/// <summary>
+		/// Reads the unbroken group of digits at the position and moves the position past it.
+		/// </summary>
+		/// <returns><c>true</c> if the number fits an int; otherwise, <c>false</c>.</returns>
+		/// <param name="pText">The text to read from.</param>
+		/// <param name="pPos">The position of the first digit.</param>
+		/// <param name="pNumber">The number read, or 0 if it is too large.</param>
+		private static bool TryReadNumber(string pText, ref int pPos, out int pNumber)
+		{
+			pNumber = 0;
+			long lValue = 0;
+			while (pPos < pText.Length && Char.IsDigit(pText[pPos]))
+			{
+				// Char.IsDigit accepts the decimal digits of every script, which int.Parse does not.
+				lValue = lValue * 10 + (int)Char.GetNumericValue(pText[pPos]);
+				if (lValue > int.MaxValue)
+				{
+					return false;
+				}
+				pPos++;
+			}
+			pNumber = (int)lValue;
+			return true;
 		}
 
 		/// <summary>
@@ -719,54 +761,8 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			int iCurrentPage = pPages[0];
-			sb.Append(iCurrentPage);
-			int iSequenceStart = iCurrentPage;
-			// iSequenceStart actually tracks the last page of the current run, not its first, and
-			// iSequenceLength counts the pages in the run.
-			int iSequenceLength = 1;
-
-			//Loop through pages
-			for (int i = 1; i < pPages.Count; i++)
-			{
-				iCurrentPage = pPages[i];
-				//Check if it is sequential
-				if (iCurrentPage - iSequenceStart == 1)
-				{
-					// A gap of exactly one extends the run. If this is the final page, the closing
-					// "-end" is written at once, because no later gap will write it.
-					iSequenceLength++;
-					if (i + 1 >= pPages.Count)
-					{
-						//If it is the last item
-						sb.Append('-');
-						sb.Append(iCurrentPage);
-					}
-					else
-					{
-						iSequenceStart = iCurrentPage;
-					}
-				}
-				else
-				{
-					//This is a new sequence.
-					//Add end of the current sequence
-					if (iSequenceLength > 1)
-					{
-						// Closes the run with its last page; runs of one page get no dash. For [1,
-						// 2, 3, 5] this gives "1", then "-3" when 5 arrives, then ", 5"; [1, 3, 4]
-						// gives "1, 3-4".
-						sb.Append('-');
-						sb.Append(iSequenceStart);
-					}
-					//Add start of the next sequence.
-					sb.Append(", ");
-					sb.Append(iCurrentPage);
-
-					iSequenceLength = 1;
-					iSequenceStart = iCurrentPage;
-				}
-			}
+			// No offset, so [1, 2, 3, 5] gives "1-3, 5" and [1, 3, 4] gives "1, 3-4".
+			AppendPageRuns(sb, pPages, 0);
 			return sb.ToString();
 		}
 	}
